The inherent risk section of the planning summary is hard to work from. Special risks appear wherever they fall among a form's other risks, no risk can be referred to except by quoting its note, and a form whose entries are not inherent risks still prints its bare caption, even below a heading with nothing else under it.

Within each form, list special risks first, still marked "*". Number the risks continuously through the whole section. Leave out forms without an inherent risk, and the heading too when no form has one. Form order, note texts and indentation stay as they are.

PrintInherentRisk asks for plain and special inherent risks as one combined flag set and gets back a list per form. It then walks that list and prints straight from it: caption, then one line per risk, in whatever order the entries come. Because it decides and prints in the same pass, it never knows what a form holds before it has already written something about that form.

That is the cause of the bare captions. The caption goes out first, and only afterwards does the inner loop test each entry with an as-cast to TInherentRiskObj and skip those that fail. A form whose entries all fail the test therefore leaves a bold caption and an empty stretch under it. The comment above the caption line even says so, which tells me the behaviour is known but not that anyone wants it.

The early return has the same weakness one level up. It looks at Risks.FormRiskCount, which counts forms in the list and not risks that will print. When the only form in the list holds entries of another type, the count is 1, the return is not taken, and the heading from Texts line 9 prints above a caption with nothing below. The return is meant to keep the heading away when there is nothing to report, so it should ask about printable risks.

The other two points are about use. A special risk is the one a reader of a planning summary most needs to find, yet its only distinction is the "* " prefix on a line that may stand anywhere in the form's list. And since the lines carry no number, anybody discussing the section has to quote a note to say which risk is meant, which is awkward when two forms carry the same note.

Consider a form Bank with a plain risk Cash followed by a special risk Loans, then a form Staff whose single entry is not a TInherentRiskObj, then a form Stock with a plain risk Old goods. Today the section prints the heading, Bank, Cash, * Loans, Staff, Stock, Old goods. What I want is the heading, Bank, 1. * Loans, 2. Cash, Stock, 3. Old goods. Staff disappears because it has nothing to say, and the number runs on from Bank into Stock.

If Staff is the only form in the list, today FormRiskCount is 1, so the heading and the caption Staff both print with no risk under them. With the new behaviour nothing prints at all, exactly as when the list is empty.

The approach is to collect first and print afterwards. A helper goes through the list once, keeps the entries that really are inherent risks, and yields one section per form that has at least one. The printing method then only has to ask whether there is any section, print the heading, and walk the sections. Both the bare caption and the bare heading fall away from that one rule, without a separate test for each.

I could keep the single pass and hold back the caption until the first matching entry turns up. That would deal with the captions, but the heading would need the same delayed treatment, and special risks first would still need a second walk over each form. Three bits of state threaded through nested printing loops is harder to read than a small collection built beforehand.

I could also ask GetRisksByRiskTypeStrList twice, once per risk type, and print the special result before the plain one. That separates the two kinds across all forms instead of within each form, so a form with both kinds would show its caption twice, or I would have to match the two lists up again. The combined request is already right; only the arrangement within a form is missing.

For the ordering I do not want a general sort. List.Sort does not promise to keep equal elements in order, and two plain risks should stay in the order the form gives them. Each section instead remembers how many special risks it holds and inserts the next special one at that position, while plain ones go to the end. Both groups keep their incoming order: plain A, special B, plain C, special D becomes B, D, A, C.

Numbering runs through the whole section and does not restart per form, since a restarted number would need the form named beside it to be unambiguous. The number goes into the same string as the marker and the note, through the existing LongTextPrint call at indent 5.0 with the right margin from GlueToRightMargin. A separate number column would need a second print on the same row and a guess at a suitable width, and I would have to check how the printout handles that. The cost is that a wrapped note probably does not align under its first word, which is already the case for the marker today.

Some cases deserve a decision. A risk with an empty note still gets its line and number, because dropping it would hide a registered risk from an audit document; with a number in front, the gap in its note is now noticeable. Two equal notes in one form both print, since they are two entries. The check that Texts has more than nine lines before printing the heading stays, so a shorter text list still gives the sections without a heading.

The signature of PrintInherentRisk does not change, so the summary printout that calls it with its own instance, the texts and the report needs nothing. The numbers are positions in this one printout and are not stored, so they shift when a risk is added earlier in the list. I say that in the method's summary so that no one treats them as lasting identifiers. The comments that describe the old caption behaviour and the old early return have to go with the code they describe, and the description at the top of the source should mention the order and numbering.

A test should pin down the mixed case above line by line, including the number continuing into the second printed form. It should also cover a list whose only form has no TInherentRiskObj and expect no output at all, and a form with two special and two plain risks interleaved, to hold the order inside each group. A last case with a text list of nine lines should show the captions and numbered risks printing without a heading.

@@ -1,12 +1,15 @@
 /*
  * Pass-through constructors for the summary, risk analysis, events and observations (two kinds)
  * and preparation meeting planning printouts, plus PrintInherentRisk, which lists the company
- * description forms' inherent risks into a given printout. The routine consideration, risk
+ * description forms' inherent risks into a given printout, numbered through and with each form's
+ * special risks first. The risks are collected per form before anything prints, so forms without
+ * an inherent risk leave no trace in the printout. The routine consideration, risk
  * analysis and internal control evaluation models each get two constructors, one from a navigation
  * form item and one from an XML element with the file version, both handing everything to their
  * base. The routine consideration frame takes its owner the same way and, through its GUI methods,
  * only docks itself in the parent it is given.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using AuditPrint;
@@ -32,7 +35,10 @@
 
         /// <summary>
         /// The inherent risks the company description forms register, under line 9 of the planning summary's texts: each
-        /// form's caption, then its risks' notations (a special risk marked "*"); nothing when there are none.
+        /// form's caption, then its risks' notations, the special risks (marked "*") ahead of the plain ones. The risks
+        /// are numbered from 1 through all forms, so that one can be named by its number alone; the numbers are
+        /// positions in this printout and are stored nowhere. A form without an inherent risk is left out, and nothing
+        /// prints when no form has one.
         /// </summary>
         public static void PrintInherentRisk(Meta Self, TStringList Texts, TAuditMvPrintout Report)
         {
@@ -40,32 +46,102 @@
             // come back in a single per-form list, with the forms in the order
             // GetGroupSortedFormList gives.
             RiskFrameUnit.IFormRiskList Risks = RiskFrameUnit.TRisk_Frame.GetRisksByRiskTypeStrList(Report.AppStorageUnit, TRiskTypes.rtInherentRisk | TRiskTypes.rtInherentSpecRisk, MvCompanyDescriptionUnit.TMvCompanyDescriptionModel.GetGroupSortedFormList(Report.AppStorageUnit), "", true);
-            // Returning here before anything prints keeps the heading out of the printout when no
-            // form has a risk.
-            if (Risks.FormRiskCount == 0)
+            // What will print is settled before the first line goes out. The count of sections, not
+            // the count of forms in Risks, decides about the heading: a form can be in Risks
+            // without holding an entry that prints.
+            List<TFormInherentRisks> Sections = CollectInherentRisks(Risks);
+            if (Sections.Count == 0)
                 return;
             if (Texts.Count > 9)
             {
                 Report.TextPrint(Texts.get_Strings(9), 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.taLeft);
                 Report.NewRow(TRowSpacing.rsNormal);
             }
+            // Declared outside the loop, so the numbers run on from one form into the next.
+            int Number = 1;
+            foreach (TFormInherentRisks Section in Sections)
+            {
+                // Every section holds at least one risk, so no caption stands without a line
+                // under it.
+                Report.TextPrint(Section.Caption, 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.taLeft);
+                Report.NewRow(TRowSpacing.rsNormal);
+                for (int R = 0; R < Section.Count; R++)
+                {
+                    // Indented 5 from the left margin and wrapped at the right margin.
+                    Report.LongTextPrint(InherentRiskLine(Number, Section[R]), 5.0, Report.GlueToRightMargin(), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal));
+                    Number++;
+                    Report.NewRow(TRowSpacing.rsNormal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One section for each form that holds at least one inherent risk, in the order the forms have in Risks.
+        /// </summary>
+        private static List<TFormInherentRisks> CollectInherentRisks(RiskFrameUnit.IFormRiskList Risks)
+        {
+            List<TFormInherentRisks> Sections = new List<TFormInherentRisks>();
             for (int F = 0; F < Risks.FormRiskCount; F++)
             {
-                // The form's caption prints even when none of its entries turn out to be
-                // TInherentRiskObj, which leaves a caption with no lines under it.
-                Report.TextPrint(Risks[F].Caption, 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.taLeft);
-                Report.NewRow(TRowSpacing.rsNormal);
+                TFormInherentRisks Section = new TFormInherentRisks(Risks[F].Caption);
                 for (int R = 0; R < Risks[F].RiskCount; R++)
                 {
-                    // Entries of any other type are skipped without output.
+                    // Entries of any other type are passed over and take no number.
                     RiskFrameUnit.TInherentRiskObj Risk = Risks[F][R] as RiskFrameUnit.TInherentRiskObj;
-                    if (Risk == null)
-                        continue;
-                    // Indented 5 from the left margin and wrapped at the right margin; a special
-                    // risk with the note Cash prints as * Cash, a plain one as Cash.
-                    Report.LongTextPrint((Risk.SpecialRisk ? "* " : "") + Risk.RiskNote, 5.0, Report.GlueToRightMargin(), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal));
-                    Report.NewRow(TRowSpacing.rsNormal);
+                    if (Risk != null)
+                        Section.Add(Risk);
                 }
+                if (Section.Count > 0)
+                    Sections.Add(Section);
+            }
+            return Sections;
+        }
+
+        /// <summary>
+        /// The printed line of a risk: as number 3, the note Cash gives "3. * Cash" for a special risk and "3. Cash" for
+        /// a plain one. A risk with an empty note keeps its number and marker.
+        /// </summary>
+        private static string InherentRiskLine(int Number, RiskFrameUnit.TInherentRiskObj Risk)
+        {
+            return Number + ". " + (Risk.SpecialRisk ? "* " : "") + Risk.RiskNote;
+        }
+
+        /// <summary>
+        /// The inherent risks of one form as they print under its caption: the special ones, then the plain ones, each
+        /// group in the order the risks were added.
+        /// </summary>
+        private sealed class TFormInherentRisks
+        {
+            public readonly string Caption;
+            private readonly List<RiskFrameUnit.TInherentRiskObj> FRisks = new List<RiskFrameUnit.TInherentRiskObj>();
+            // The special risks fill the first FSpecialCount places of FRisks.
+            private int FSpecialCount;
+
+            public TFormInherentRisks(string Caption)
+            {
+                this.Caption = Caption;
+            }
+
+            public int Count
+            {
+                get { return FRisks.Count; }
+            }
+
+            public RiskFrameUnit.TInherentRiskObj this[int Index]
+            {
+                get { return FRisks[Index]; }
+            }
+
+            public void Add(RiskFrameUnit.TInherentRiskObj Risk)
+            {
+                if (Risk.SpecialRisk)
+                {
+                    // Behind the special risks already there and ahead of every plain one.
+                    FRisks.Insert(FSpecialCount, Risk);
+                    FSpecialCount++;
+                }
+                else
+                    FRisks.Add(Risk);
             }
         }
     }
